Placing a call today means packing a JSON object into the URL path of MakeCall, something like MakeCall/{"dn_from":"100","number_to":"101"}. Callers have to hand-build JSON and URL-encode braces, quotes and any slashes. Simple clients and anyone testing from a browser or Swagger get this wrong easily. We want a second way to make the same call, with the extension and the outbound number passed as ordinary query-string parameters named dn_from and number_to. It should give the same results as the existing route. The JSON route must keep working exactly as it does now.

MakeCall binds a single string, json, from the route template "MakeCall/{json}". It runs it through JObject.Parse and reads dn_from and number_to through dynamic access. If either key is missing it answers with a plain-text hint that echoes the input. Otherwise it converts both tokens to strings, logs each at debug level with a structured template, and forwards them to _apiMethods.MakeCall. Any exception, including a parse failure, is logged and becomes a bare 500. The comment above the parse already points at the awkward part: the JSON rides in a path segment, so the caller has to URL-encode it.

That is the gap I want to close. Every other action here that takes arguments takes plain route values, for example AnswerCall/{agentExtension} and GetCurrentUserStatus/{agentExtension}. MakeCall is the only one that asks callers to build a JSON document just to pass two strings. A query-string form, MakeCall?dn_from=100&number_to=101, is what most HTTP clients and the Swagger UI produce naturally.

I could make json optional and fall back to query values inside the existing action. That would blur one action with two input shapes and complicate its documentation. I prefer a separate action on the route "MakeCall/" with its own route name, MakeCallByQuery, since "MakeCall" is already taken as a route name. It takes [FromQuery] string dn_from and [FromQuery] string number_to. The two templates differ in segment count, so routing stays unambiguous: MakeCall/... with a segment still reaches the JSON action, and MakeCall with no segment reaches the new one. The old route, its name, its response shape and its hint text stay as they are.

The debug logging and the delegate call should not be written twice. I'll pull them into a private helper, ForwardMakeCall(dn_from, number_to). It logs both values with the same templates and returns the bool from _apiMethods.MakeCall. Being private, it will not be picked up as an action. The JSON action then converts both tokens first and calls the helper. The only observable difference is in logging. If converting number_to throws, the dn_from debug line used to be written before the exception and now is not. The response is still 500 either way.

The new action follows the same structure as its neighbour. It starts with status false, validates, calls the helper inside the try, logs e.Message and returns StatusCode(500) on any exception, and otherwise returns Ok(status). It mirrors the existing MakeCall in every gate it applies except the empty-string check, so the two routes behave alike apart from how the arguments arrive and how empty values are treated.

Validation differs slightly because query binding behaves differently from JSON. A missing query parameter binds as null. An empty one, dn_from=, also probably arrives as null because of the default empty-string-to-null conversion. To be safe regardless of that setting I check string.IsNullOrEmpty on both. When either is missing, the caller gets the same kind of plain-text Content hint the JSON route gives. It echoes what was received and shows the expected form, dn_from=100&number_to=101. It is not a 400 response, so clients of both routes can treat a missing parameter the same way.

Here is a concrete comparison. Today, GET MakeCall/%7B%22dn_from%22%3A%22100%22%2C%22number_to%22%3A%22101%22%7D parses and forwards "100" and "101", and it still will. GET MakeCall?dn_from=100&number_to=101 currently matches neither template, so it probably ends in a 404. With the new action it forwards "100" and "101" and returns 200 with the delegate's bool.

Now a partial request, GET MakeCall?dn_from=100 with number_to left out. Under the new lines it returns the text "Please check the parameters you passed. dn_from=100 number_to= actual parameters are  dn_from=100&number_to=101  ". The delegate is never called. That parallels the JSON route, where {"dn_from": "100"} yields its own hint echoing the raw json.

One edge case deserves a remark in the reasoning, if not in code. In a query string a literal plus sign decodes to a space. So an international number such as +4412345 must be sent as %2B4412345, or the delegate will receive " 4412345". The JSON-in-path route does not have this quirk, because a plus in a path segment stays literal. I will not try to repair it server-side. Turning spaces back into pluses would corrupt values that legitimately contain spaces, and it is the standard query-string rule that clients already follow.

The JSON route also treats an empty string differently from the new one. There, {"dn_from": "", "number_to": "101"} passes the null check and forwards an empty dn_from. I leave that alone because callers of the existing route get exactly what they get today. The stricter check applies only to the new query route, where empty and absent cannot be reliably told apart.

Several comments have to follow the change. The file header says MakeCall takes its arguments as JSON in the route segment, so it should mention the query-string route. The MakeCall remarks get a line pointing at the alternative, with the ampersand escaped as &amp; since it sits in XML documentation. The comment about URL-encoding the JSON gets a pointer to the query form. The structured-logging and "forwarded unchanged" comments move with the code into the helper, so nothing left in MakeCall describes lines that are no longer there.

A test should pin down three things. First, that MakeCall?dn_from=100&number_to=101 reaches _apiMethods.MakeCall with exactly "100" and "101" and returns its bool wrapped in Ok. Second, that omitting either parameter returns the Content hint without calling the delegate. Third, that a throwing delegate produces a 500 with no body. A regression case for the JSON route should confirm that it still parses, still returns its own hint text for missing keys, and still returns 500 on malformed JSON, since it now goes through the shared helper.

@@ -5,7 +5,8 @@
  * result. Failures are handled in two ways: the two active-connection actions and
  * GetCFDVoiceAppRootPath only log and still return their default value, while the rest return a
  * bare 500. Get3cxBinPath computes its answer locally from _mySettings.Platform. MakeCall takes
- * its arguments as a JSON object carried in the route segment itself.
+ * its arguments as a JSON object carried in the route segment itself, and a second MakeCall route
+ * accepts dn_from and number_to as query-string parameters instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -386,7 +387,8 @@
         /// </summary>
         /// <remarks>
         /// Sample request: \
-        /// {"dn_from": "100", "number_to": "101"}
+        /// {"dn_from": "100", "number_to": "101"}\
+        /// The same call can be made without JSON as MakeCall?dn_from=100&amp;number_to=101
         /// </remarks>
         /// <param name="json">Contains the extension as the dn_from parameter and the outbound number as the number_to parameter</param>
         /// <response code="200">Returns whether or not the operation succeeded</response>
@@ -402,7 +404,8 @@
             {
                 // The JSON travels in a route segment, so characters such as slashes must be
                 // URL-encoded by the caller. Invalid JSON makes JObject.Parse throw, which ends in
-                // the 500 branch.
+                // the 500 branch. Callers who would rather avoid the encoding can use the
+                // query-string form of MakeCall, which reaches the delegate the same way.
                 dynamic jObject = JObject.Parse(json);
                 // Through dynamic access, a missing key reads as null. For example {"dn_from":
                 // "100"} has no number_to, so this branch runs and returns a 200 text message
@@ -410,17 +413,12 @@
                 if (jObject.dn_from == null || jObject.number_to == null)
                     return Content("Please check the parameters you passed." + json + " actual paramters are  {'dn_from': '100', 'number_to': '101' }  ");
 
-                // The dynamic token is converted to string by assignment. The same conversion
-                // applies to number_to below.
+                // The dynamic tokens are converted to string by assignment.
                 string dn_from = jObject.dn_from;
-                // Structured log template: the named placeholder is filled from the argument, so
-                // dn_from is recorded as a separate property as well as in the text.
-                _log.LogDebug("dn_from={dn_from}", dn_from);
                 string number_to = jObject.number_to;
-                _log.LogDebug("number_to={number_to}", number_to);
-                // Both values are forwarded unchanged. The bool result is what the caller receives
-                // on the normal path.
-                status = _apiMethods.MakeCall(dn_from, number_to);
+                // Logging and forwarding are shared with the query-string route, so both routes
+                // reach the delegate the same way.
+                status = ForwardMakeCall(dn_from, number_to);
             }
             catch (Exception e)
             {
@@ -428,6 +426,55 @@
                 return StatusCode(500);
             }
             return Ok(status);
+        }
+
+        /// <summary>
+        /// Make a call using query string parameters
+        /// </summary>
+        /// <remarks>
+        /// Sample request: \
+        /// MakeCall?dn_from=100&amp;number_to=101
+        /// </remarks>
+        /// <param name="dn_from">The extension to place the call from</param>
+        /// <param name="number_to">The outbound number to call</param>
+        /// <response code="200">Returns whether or not the operation succeeded</response>
+        /// <response code="500">Internal server error occured</response>
+        [ApiExplorerSettings(GroupName = "Call Control")]
+        [HttpGet("MakeCall/", Name = "MakeCallByQuery")]
+        public ActionResult<bool> MakeCallByQuery([FromQuery] string dn_from, [FromQuery] string number_to)
+        {
+            // Same result shape as MakeCall: a text hint when a parameter is missing, 500 when the
+            // delegate throws, otherwise the bool from the call.
+            var status = false;
+            try
+            {
+                // Query values arrive already decoded, so the caller builds no JSON. An absent or
+                // empty parameter binds as null or empty, and both are treated as missing.
+                if (string.IsNullOrEmpty(dn_from) || string.IsNullOrEmpty(number_to))
+                    return Content("Please check the parameters you passed. dn_from=" + dn_from + " number_to=" + number_to + " actual parameters are  dn_from=100&number_to=101  ");
+
+                status = ForwardMakeCall(dn_from, number_to);
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e.Message);
+                return StatusCode(500);
+            }
+            return Ok(status);
+        }
+
+        /// <summary>
+        /// Logs and forwards a call request; shared by both MakeCall routes.
+        /// </summary>
+        private bool ForwardMakeCall(string dn_from, string number_to)
+        {
+            // Structured log templates: the named placeholders are filled from the arguments, so
+            // each value is recorded as a separate property as well as in the text.
+            _log.LogDebug("dn_from={dn_from}", dn_from);
+            _log.LogDebug("number_to={number_to}", number_to);
+            // Both values are forwarded unchanged. The bool result is what the caller receives
+            // on the normal path.
+            return _apiMethods.MakeCall(dn_from, number_to);
         }
     }
 }
